The per-direction unit counting and merging are harder to read than they should be. Tallying a unit looks up the same name and level several times and converts the level to text again at each step, and merging rechecks the other transaction's type for every direction. Simplify both so each question is asked once, keeping the serialized counts and merge results exactly as they are.

The tally loop works out, for each unit, how many share a name and a level. It does this by asking each dictionary whether a key exists, adding a default if not, and then reading the key back. The level part is the noisiest: level.ToString() is written out again in the existence check, in the insert, and on both sides of the increment. The real operation, adding one to a count, is buried under four copies of the same key expression, and they all have to stay in step if the key format is ever touched.

Add has a similar problem in a different shape. Whether other is a TransactionDirectionalUnitList is settled by the cast before the loop, yet otherList != null is tested again on every pass. With a plain Transaction the loop walks every direction just to do nothing. Inside the condition, the other side's list is checked with ContainsKey and then fetched by index, and this.mUnits is indexed by entry.Key although entry.Value is already that list.

I use TryGetValue in both places, because it answers "is it there" and "what is it" together. In the tally I compute the level key once and let a missing count start at 1. The nested maps stay Dictionary<string, object> with boxed int counts, since that value goes into the transaction's serialized data and its shape should not move. A typed dictionary of int counts would remove the casts, but it would change the runtime type handed to whatever writes the data out, so I leave that alone. I also keep level as an int before converting it, so the key text is produced the same way. In Add, an early return after the cast handles the other transaction types, and the per-direction presence check survives as the TryGetValue result.

Take two units named A at level 1 in one direction. Today the first creates the inner map, inserts "1" with 0 and raises it to 1; the second raises it to 2. With the new lines the first stores 1 directly and the second reads 1 and stores 2, so the result is {"A": {"1": 2}} either way, and the level is converted once per unit instead of four times and then three. For merging, if this holds A in North and the other holds B in North, both forms leave A followed by B. If the other is a plain Transaction, base.Add still runs first and no units are copied.

A null name still throws ArgumentNullException, as both ContainsKey and TryGetValue reject a null key. Names and levels enter their maps in the order they are first met, as now. Tests should pin down repeated units, one name at two levels, an empty direction giving an empty map, and a merge with both a matching and a plain transaction. The factory methods that build zombie transactions only construct the object and call AddUnit, so they need no change.

@@ -39,16 +39,17 @@
          foreach(EntityDefinition unit in entry.Value) {
             string name = unit.Name;
             int level = unit.Level;
-            if(!unitsByName.ContainsKey(name)) {
-               unitsByName.Add(name, new Dictionary<string, object>());
+            string levelKey = level.ToString();
+
+            object levels;
+            if(!unitsByName.TryGetValue(name, out levels)) {
+               levels = new Dictionary<string, object>();
+               unitsByName.Add(name, levels);
             }
 
-            Dictionary<string, object> countsByLevel = (Dictionary<string, object>)unitsByName[name];
-            if(!countsByLevel.ContainsKey(level.ToString())) {
-               countsByLevel.Add(level.ToString(), 0);
-            }
-
-            countsByLevel[level.ToString()] = (int)countsByLevel[level.ToString()] + 1;
+            Dictionary<string, object> countsByLevel = (Dictionary<string, object>)levels;
+            object count;
+            countsByLevel[levelKey] = countsByLevel.TryGetValue(levelKey, out count) ? (int)count + 1 : 1;
          }
 
          result.Add(entry.Key.ToString(), unitsByName);
@@ -72,9 +73,14 @@
    public override void Add(Transaction other) {
       base.Add(other);
       TransactionDirectionalUnitList otherList = other as TransactionDirectionalUnitList;
+      if(otherList == null) {
+         return;
+      }
+
       foreach(KeyValuePair<Direction, List<EntityDefinition>> entry in this.mUnits) {
-         if(otherList != null && otherList.mUnits.ContainsKey(entry.Key)) {
-            this.mUnits[entry.Key].AddRange(otherList.mUnits[entry.Key]);
+         List<EntityDefinition> otherUnits;
+         if(otherList.mUnits.TryGetValue(entry.Key, out otherUnits)) {
+            entry.Value.AddRange(otherUnits);
          }
       }
 
